Selecting a token in an auto-complete box with the mouse leaves no trace in a recording: only a click on a token's remove link is captured. A user who clicks a token and then acts on it gets a test that lacks the selection step. When a delete key press leaves a token selected, the recorded step names the last entry instead of the selected one.

Clicking a token should be recorded as selecting it, and every recorded selection should name the token really selected. Clicks elsewhere, and in text mode with custom entries allowed, should stay unrecorded.

The click branch of TranslateCommand knows one gesture. It checks that the clicked element is an anchor whose class contains racRemoveTokenLink, records a Delete for it, and returns false for everything else. A click on the body of a token is therefore dropped, although EntryActionType.Select exists and the delete key handling already records it. The recorder can express a selection; it just never does so for the mouse.

That gap probably matters most for what follows the click. When the delete key leaves no token selected, the keyboard code records a Delete with empty text, which names no entry. If the user clicks the first of several tokens and presses delete, the recording holds only that anonymous Delete. On playback nothing has been selected beforehand, so the key press probably acts on the end of the list rather than on the token the user chose. Recording the click as a Select supplies the missing step.

The keyboard code has a related weakness. Both input mode branches take the text for a Select from the span at lastIndex, which the comment describes as EntryCount - 1. Yet the condition for recording the Select is that selectedToken is not null, so the selected span itself is already in hand. The last position is only a guess at what that span says. Once a click can select any token, I do not want the recorder to rest on the assumption that the selection is always at the end.

Take a box in token mode with the entries Berlin, Paris and Rome. A click on the Berlin span today fails the anchor test, so the method returns false and recordedDescriptor stays null. Under the new lines the lookup starts at that span, notes it as the token, climbs to the element whose class contains racTokenList, and returns the span. The descriptor becomes an AutoCompleteBoxEntryActions with the span's text, Berlin, the Select action and false, and the method returns true.

Now take the same box when a delete key press arrives and Berlin is the token carrying racTokenSelected. With three entries the index is 2, so the present lines record a Select of Rome. The new lines read selectedToken.TextContent and record Berlin. When the selected token is Rome, the ordinary case where the key highlights the last entry, both give Rome, provided the spans line up with the entries as the present comment assumes. Existing recordings of that gesture should look no different.

To recognise a clicked token I could test whether the click landed inside selectedToken. I decide against that because it depends on whether the page has already applied the selected class when the command is examined, and nothing in these lines settles that for clicks. The structure of the markup is a safer basis: the delete key code already treats the spans in the token list as the entries, and the remove link code takes the link's parent span as the token. A span inside the token list is thus the definition the class already uses.

The lookup starts at the clicked element, because a click may land on something nested in the token. It keeps the nearest span, in line with the remove link code, which reads the span directly around the link. It only returns that span once it reaches the token list, so a span elsewhere in the control does not count. A click on the list itself, or on an input directly in it, meets no span on the way and yields null, so it stays unrecorded. If the climb never meets the list, it ends when Parent is null.

One case needs care: an element nested within the remove link. It is not the anchor, so the first condition does not catch it, and a naive climb would reach the token's span and record a Select for a gesture that in fact removes the token. The lookup gives up as soon as it meets a remove link. Such a click records nothing today and still records nothing; turning it into a Delete would be a separate decision.

Text mode with custom entries allowed also needs a rule. The comment in the token branch says that the select-or-delete rule applies in text mode only without custom entries, so the content there counts as plain text. I apply the same distinction to clicks, and the branch returns false for that combination. Token mode records the selection whatever AllowCustomEntry says, which again matches the keyboard side.

For the last constructor argument I pass false, as the mouse Delete does, while the keyboard actions pass true. The argument probably tells the action whether to play back through the keyboard. I still have to check that AutoCompleteBoxEntryActions carries out a Select with false by clicking the token, since until now only Delete is combined with it here. A click on a token that is already selected is recorded as a Select too, which seems a fair description of the gesture.

Two class names now matter in more than one place, so racTokenList and racRemoveTokenLink become private constants; the attribute search still evaluates to the same class=~racTokenList string. The comment that says only the remove anchor is recorded has to change, as do the ones describing the last-span lookup. Nothing public changes shape, and the translators group, which creates this class without arguments and adds it to its Translators, keeps working as it does. One visible effect is that TranslateCommand now returns true for token clicks, so whatever handles unclaimed clicks no longer gets those.

Tests should pin down a click on the first of three tokens giving a Select with that token's text, and the same for an element nested in the token. A click on the remove link must still give a Delete, while clicks inside that link, on the empty part of the list, and in text mode with custom entries must return false with a null descriptor. For the keyboard, the case worth having is a selected token that is not the last one, in both input modes.

@@ -32,6 +32,16 @@
         /// Used by WebAii for finding the control on the test-page.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Css class of the div that holds the tokens of the control.
+        /// </summary>
+        private const string TokenListClass = "racTokenList";
+
+        /// <summary>
+        /// Css class of the anchor that removes a token when it is clicked.
+        /// </summary>
+        private const string RemoveTokenLinkClass = "racRemoveTokenLink";
     
         /// <summary>
         /// Provides a default implementation that returns
@@ -91,7 +101,7 @@
             // The token list and selected token are looked up on every command, including mouse
             // commands, before the command type is known.
             HtmlDiv tokenList =
-                translatorLocatorElement.As<RadAutoCompleteBox>().Find.ByAttributes("class=~racTokenList").As<HtmlDiv>();
+                translatorLocatorElement.As<RadAutoCompleteBox>().Find.ByAttributes("class=~" + TokenListClass).As<HtmlDiv>();
 
             HtmlSpan selectedToken =
                 tokenList.Find.ByAttributes<HtmlSpan>("class=~racTokenSelected");
@@ -119,17 +129,14 @@
                             }
                             else
                             {
-                                // The text of the last span in the token list is taken as the
-                                // token to act on, indexed by EntryCount - 1. This assumes the
-                                // spans line up with the entries.
-                                var text = tokenList.Find.AllByTagName("span")[lastIndex].TextContent;
-                                // A selected token means the first delete only highlighted the
-                                // last token, so a Select is recorded. Otherwise a Delete with
-                                // empty text is recorded.
+                                // A selected token means the delete only highlighted it, so a
+                                // Select is recorded with the text of that very token, wherever
+                                // it stands in the list. Otherwise a Delete with empty text is
+                                // recorded.
                                 if (selectedToken != null)
                                 {
                                     recordedDescriptor = new AutoCompleteBoxEntryActions(translatorLocatorElement,
-                                                                                         text,
+                                                                                         selectedToken.TextContent,
                                                                                          EntryActionType.Select, true);
                                     return true;
                                 }
@@ -146,12 +153,11 @@
                         {
                             // Token input mode uses the same select-or-delete rule as text mode
                             // without custom entries, whatever AllowCustomEntry is set to.
-                            var text = tokenList.Find.AllByTagName("span")[lastIndex].TextContent;
                             if (selectedToken != null)
                             {
                                 recordedDescriptor = new AutoCompleteBoxEntryActions(translatorLocatorElement,
-                                                                                     text, EntryActionType.Select,
-                                                                                     true);
+                                                                                     selectedToken.TextContent,
+                                                                                     EntryActionType.Select, true);
                                 return true;
                             }
                             else
@@ -180,10 +186,11 @@
             }
             else if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Only a click on the token's remove anchor is recorded. Other clicks inside the
-                // box return false and record nothing.
+                // A click on the token's remove anchor is recorded as a Delete and a click on the
+                // token itself as a Select. Other clicks inside the box return false and record
+                // nothing.
                 if (currentElement.ElementType == ElementType.Anchor && 
-                    currentElement.CssClassAttributeValue.Contains("racRemoveTokenLink"))
+                    currentElement.CssClassAttributeValue.Contains(RemoveTokenLinkClass))
                 {
                     // The removed token's text comes from the span that holds the remove link.
                     // This Delete uses false for its last argument, where the keyboard paths pass
@@ -197,12 +204,62 @@
                 }
                 else
                 {
-                    return false;
+                    // In text mode with custom entries the content counts as plain text, as it
+                    // does for the delete key, so a click there selects no token.
+                    bool isPlainText =
+                        rcb.InputType == AutoCompleteBoxInputType.Text && rcb.AllowCustomEntry;
+
+                    HtmlSpan clickedToken = isPlainText ? null : FindClickedToken(currentElement);
+
+                    if (clickedToken == null)
+                    {
+                        return false;
+                    }
+
+                    // Like the Delete above, this Select comes from the mouse and passes false.
+                    recordedDescriptor =
+                        new AutoCompleteBoxEntryActions(translatorLocatorElement, clickedToken.TextContent, EntryActionType.Select, false);
+                    return true;
                 }
             }
 
             // Reached by command types other than keyboard and mouse; nothing is recorded.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the token that a clicked element belongs to.
+        /// </summary>
+        /// <param name="clickedElement">The element that was clicked.</param>
+        /// <returns>The nearest span around the element inside the token list, or null if the
+        /// click was not on a token or was inside its remove link.</returns>
+        private static HtmlSpan FindClickedToken(Element clickedElement)
+        {
+            Element token = null;
+
+            for (Element current = clickedElement; current != null; current = current.Parent)
+            {
+                string cssClass = current.CssClassAttributeValue ?? string.Empty;
+
+                // A click inside the remove link removes the token, so it is no selection.
+                if (cssClass.Contains(RemoveTokenLinkClass))
+                {
+                    return null;
+                }
+
+                // Only spans inside the token list are tokens.
+                if (cssClass.Contains(TokenListClass))
+                {
+                    return token == null ? null : token.As<HtmlSpan>();
+                }
+
+                if (token == null && current.ElementType == ElementType.Span)
+                {
+                    token = current;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
